Removing entries from a ZIP archive works one entry at a time and trusts the order of the central directory. Clearing out several entries rewrites the tail of the archive each time. An archive whose directory order differs from its physical layout loses data or ends up without a directory. `Remove` should also accept a collection of entries and drop them all in one go. If any of them is not in the archive, it should refuse the whole request. Removal must leave the remaining entries readable whatever the directory order, and must reject header offsets outside the entry data before writing anything.

Removal today is built around a single list index. `RemoveEntry` cuts the stream at the central directory, lets `FindFileIndexByName` slide the later bytes down over the removed entry, lowers the offsets of the entries after it in `Files`, and writes the directory again. For one entry in a tidy archive that is correct. The weakness is the assumption underneath: the entry at `index + 1` is taken to be the next one in the stream, and the last one in the list is taken to be the last one in the stream.

Nothing in a ZIP directory promises that. A directory may list its headers in any order, and each one simply points at a local header. Take two entries, A listed first with its local header at 300 and B listed second with its header at 0, and a directory that starts at 500. A occupies 300 to 500 and B occupies 0 to 300. This is a perfectly readable archive.

Removing B under the present lines takes the last-entry shortcut. `index == ent.Count - 1` holds, so the stream is set to B's header position, which is 0. A's data goes with it, yet A remains in `Files` with offset 300, and the new directory lists it. No exception is raised, so the caller has no hint that the surviving entry is gone.

Removing A is no better. `thisHeaderPos` is 300 and `nexHeaderPos` is 0, so 500 bytes are copied upward, from 0 to 300, and the stream grows to 800. That was a full chunk, so the loop goes round again, finds 300 more bytes at 500 and writes them at 800. Now `cnt` is 800 against an expected 500, and the `IOException` fires. By then the old directory has already been cut off and no new one is written, so the archive no longer opens.

The shortcut hides a second trap. It never positions the stream before `UpdateCentralDirectory`, which records the current position as the start of the directory. On a caller-supplied stream that has just been read, the position may lie well inside the data. If the last entry starts at 400 and the stream stands at 150, the directory is written at 150, over an entry that was meant to stay. An explicit seek before the directory is written removes that dependence.

Then there is the cost and awkwardness of removing several entries. With headers at 0, 100, 400 and 600 and a directory at 1000, removing the first entry moves 900 bytes, and removing what was the third then moves another 400. For an archive that works from a path, opening it for removal also appears to parse it again and refill `Files`. Entry objects that a caller collected beforehand would then no longer be found after the first call. A loop over `Remove` is therefore probably not even a usable workaround there.

I want one routine that handles both needs, because they share a cause: compaction should follow the layout of the stream and not the list. `CompactEntries` sorts a copy of the entries by header offset and treats each local section as running to the next header, or to the directory for the last one. It then walks the sections once with a write position. Kept sections slide down to that position and take their new offset, and removed ones are passed over. The position it finishes at is where the directory belongs.

With the four-entry archive and the first and third entries removed, the section 100 to 400 moves to 0 and the section 600 to 1000 moves to 300, so the data ends at 700. That is 700 bytes moved in place of 1300. With A and B, removing A leaves B where it is and ends the data at 300. Removing B moves A's 200 bytes to 0 and ends the data at 200. Both results are valid archives.

I considered sorting `Files` itself and leaving the rest of the code alone, which would be a smaller change. It would alter the order in which callers see entries and the meaning of the indexes they hold, and it would still shift the tail once per entry. Working on a sorted copy keeps the listed order, and the directory is still written in that order. Copying the survivors into a fresh stream would also work, but it needs room for a second archive and cannot easily replace a stream the caller owns.

Two directory records may point at the same local header. If only one of them is removed, its bytes have to stay for the other. So I group entries with equal offsets and drop a section only when every entry in the group is being removed. A header offset at or beyond the directory cannot be laid out sensibly. After sorting, only the highest offset needs checking, and I throw the usual "Corrupted zip file!" before a single byte is written.

Identity needs care in the batch path. The entries a caller passes have to be matched against `Files` before the archive is opened, since opening may replace the objects. So `RemoveFiles` turns them into positions first, and `RemoveEntries` turns the positions back into entries once the stream is there. This also makes it safe to pass the archive's own entry list. An entry given twice counts once, an empty collection touches nothing, and an unknown entry raises the same `IndexOutOfRangeException` as the single call, with nothing removed.

Moving bytes within one stream is safe here because the target always lies below the source and each chunk is read before anything is written over it. `MoveBlock` also tolerates a short read, which the present loop treats as the end of the data. Only a read of zero bytes before the section is complete is an error, and it keeps the existing message. Sections already in place are not copied at all.

The single-entry calls keep their signatures, their open check and their index check in the same order, and they pass one position to the shared routine. The check for an open archive moves into a small helper because the batch call needs it as well. The old directory is no longer cut off up front. One `SetLength` after the moves drops the vacated bytes, the old directory and the end record together. The notes on the copy buffer, on the list cast in the constructor and at the top of the file mention the routines being replaced, so they have to follow.

Tests can run on a `MemoryStream`. They should remove the first, a middle and the last entry, and several at once, then reopen the archive and read every survivor. An archive with a shuffled directory should lose either entry without harming the other. One case should read an entry and then remove the last one, to pin down the seek. Others should cover two records sharing a header, an unknown entry that leaves the bytes unchanged, an offset past the directory that does the same, and a path-based archive given several entries in one call.

@@ -2,8 +2,9 @@
  * Reads, writes and edits ZIP archives that live either in a caller-supplied stream or in a file
  * that is reopened for each operation. The factories either write an empty
  * end-of-central-directory record or parse an existing one, and parsing loads one ZipFileEntry per
- * central header into Files. Entry data is added through ZipEntryStream. Removing an entry shifts
- * the later local data down, lowers the later offsets and rebuilds the central directory.
+ * central header into Files. Entry data is added through ZipEntryStream. Removing one or more
+ * entries walks the local data once in stream order, closes the gaps, adjusts the offsets of the
+ * remaining entries and rebuilds the central directory.
  * ZipFileEntry holds each entry's header fields, reads and writes its central and local headers,
  * and resolves offsets through its parent's disNumber. A stream held in foStream stays open, while
  * streams opened from a path are closed after the operation that opened them.
@@ -434,6 +435,18 @@
 		}
 
 
+		/// <summary>
+		/// Remove several entries from the Zip archive in one pass.
+		/// </summary>
+		/// <param name="entries">Entries of this archive; one given twice is removed once.</param>
+		public void Remove (IEnumerable<ZipFileEntry> entries)
+		{
+			// If any entry is not in Files, an IndexOutOfRangeException is thrown and nothing is
+			// removed.
+			RemoveFiles (entries);
+		}
+
+
 
 		internal static bool ByteArrayCompare (byte[] a1, byte[] a2, int offset)
 		{
@@ -516,19 +529,21 @@
 		}
 
 
+		private void CheckArchiveIsOpen ()
+		{
+			// The archive counts as open if it has either a path or a held stream.
+			if (string.IsNullOrEmpty (FileName) && foStream == null)
+				throw new ArgumentException ("Zip file is not open.");
+		}
+
 		internal void RemoveFile (int entryNumber)
 		{
-			// The archive counts as open if it has either a path or a held stream.
-			if (FileName == null || FileName.Length == 0)
-			{
-				if (foStream == null)
-					throw new ArgumentException ("Zip file is not open.");
-			}
+			CheckArchiveIsOpen ();
 
 			if (entryNumber < 0 || entryNumber >= Files.Count)
 				throw new IndexOutOfRangeException ("Invalid index or entry name.");
 
-			RemoveEntry (entryNumber);
+			RemoveEntries (new int[] { entryNumber });
 		}
 
 		internal void RemoveFile (ZipFileEntry entry)
@@ -538,6 +553,32 @@
 			int pos = ent.IndexOf (entry);
 
 			RemoveFile (pos);
+		}
+
+		internal void RemoveFiles (IEnumerable<ZipFileEntry> entries)
+		{
+			CheckArchiveIsOpen ();
+
+			Dictionary<ZipFileEntry, bool> wanted = new Dictionary<ZipFileEntry, bool> ();
+
+			foreach (ZipFileEntry entry in entries)
+				wanted[entry] = true;
+
+			// Positions are collected before the archive is opened, because opening it from a path
+			// replaces the entry objects in Files.
+			List<int> positions = new List<int> ();
+
+			for (int i = 0 ; i < Files.Count ; i++)
+			{
+				if (wanted.ContainsKey (Files[i]))
+					positions.Add (i);
+			}
+
+			if (positions.Count != wanted.Count)
+				throw new IndexOutOfRangeException ("Invalid index or entry name.");
+
+			if (positions.Count > 0)
+				RemoveEntries (positions);
 		}
 
 
@@ -954,67 +995,95 @@
 		}
 
 
-		private int FindFileIndexByName (Stream foZip, int index)
-		{
-			List<ZipFileEntry> ent = Files as List<ZipFileEntry>;
-
-			// Removing the last entry only truncates the stream at its local header; 0 is returned
-			// because no later offsets change.
-			if (index == ent.Count - 1)
-			{
-				long nextHeaderPos = ent[index].OffsetOfHeader + disNumber;
-				foZip.SetLength (nextHeaderPos);
-				return 0;
-			}
-
-			long thisHeaderPos = ent[index].OffsetOfHeader + disNumber;
-			long nexHeaderPos = ent[index + 1].OffsetOfHeader + disNumber;
-
-			// Everything from the next local header to the end of the stream is moved down over
-			// the removed entry; RemoveEntry has already cut off the central directory.
-			long fileLen = foZip.Length - nexHeaderPos;
-			long length = fileLen;
+		/// <summary>
+		/// Closes the gaps left by the removed entries, updates the offsets of the others and
+		/// returns the position just after the remaining data.
+		/// </summary>
+		private long CompactEntries (Stream foZip, Dictionary<ZipFileEntry, bool> removed)
+		{
+			// The central directory may list entries in any order, so the layout is taken from the
+			// header offsets; Files itself keeps its order.
+			List<ZipFileEntry> ordered = new List<ZipFileEntry> (Files);
+			ordered.Sort (ZipFileEntry.CompareByOffset);
+
+			// Every local header must lie before the central directory; this is checked before
+			// anything is written.
+			if (ordered[ordered.Count - 1].OffsetOfHeader >= OffsetCentralDir)
+				throw new Exception ("Corrupted zip file!");
+
+			long writePos = (long) disNumber + ordered[0].OffsetOfHeader;
+			int first = 0;
+
+			// For example, with headers at 0, 100, 400 and 600, the directory at 1000 and the first
+			// and third entries removed, 100-400 moves to 0, 600-1000 moves to 300, and 700 is
+			// returned.
+			while (first < ordered.Count)
+			{
+				uint offset = ordered[first].OffsetOfHeader;
+				int next = first;
+				bool keep = false;
+
+				// Entries that share a local header share its data, which stays as long as one of
+				// them does.
+				while (next < ordered.Count && ordered[next].OffsetOfHeader == offset)
+				{
+					if ( ! removed.ContainsKey (ordered[next]))
+						keep = true;
+
+					next++;
+				}
+
+				// A section runs to the next local header, or to the central directory.
+				uint end = next < ordered.Count ? ordered[next].OffsetOfHeader : OffsetCentralDir;
+				long length = end - offset;
+
+				if (keep)
+				{
+					MoveBlock (foZip, (long) disNumber + offset, writePos, length);
+
+					for (int i = first ; i < next ; i++)
+						ordered[i].OffsetOfHeader = (uint) (writePos - disNumber);
+
+					writePos += length;
+				}
+
+				first = next;
+			}
+
+			return writePos;
+		}
+
+		/// <summary>
+		/// Moves a block toward the start of the stream; the two ranges may overlap.
+		/// </summary>
+		private void MoveBlock (Stream foZip, long sourcePos, long targetPos, long length)
+		{
+			if (sourcePos == targetPos)
+				return;
+
 			long cnt = 0;
-			int read = 0;
-
-			byte[] arr = Copybuffer;
-
-			// Each chunk is at most one buffer long.
-			if (fileLen > arr.Length)
-				fileLen = arr.Length;
-
-			// The loop continues while full chunks come back and ends on a short or empty read.
-			// For example, with an entry at 100, the next at 400 and a length of 1000, 600 bytes
-			// move to 100, the next read returns 0, and the stream is cut to 700, returning 300.
-			do
-			{
-				foZip.Seek (nexHeaderPos + cnt, SeekOrigin.Begin);
-
-				read = foZip.Read (arr, 0, (int) fileLen);
-
-				if (read > 0)
-				{
-					foZip.Seek (thisHeaderPos + cnt, SeekOrigin.Begin);
-
-					foZip.Write (arr, 0, read);
-				}
+
+			while (cnt < length)
+			{
+				// Each chunk is at most one buffer long.
+				int toRead = (int) Math.Min (Copybuffer.Length, length - cnt);
+
+				foZip.Seek (sourcePos + cnt, SeekOrigin.Begin);
+
+				int read = foZip.Read (Copybuffer, 0, toRead);
+
+				// Data that ends before the whole block has been moved throws.
+				if (read == 0)
+					throw new IOException ("Error writing data to Zip file (file may be corrupted).");
+
+				foZip.Seek (targetPos + cnt, SeekOrigin.Begin);
+				foZip.Write (Copybuffer, 0, read);
 
 				cnt += read;
-
-			} while (read == fileLen);
-
-			// A moved total that differs from the expected length throws.
-			if (length != cnt)
-				throw new IOException ("Error writing data to Zip file (file may be corrupted).");
-
-			uint toRemove = (uint) (nexHeaderPos - thisHeaderPos);
-
-			foZip.SetLength (foZip.Length - toRemove);
-
-			return (int) toRemove;
-		}
-
-		private void RemoveEntry (int entryNumber)
+			}
+		}
+
+		private void RemoveEntries (IList<int> entryNumbers)
 		{
 			Stream foZip = null;
 
@@ -1024,25 +1093,24 @@
 				// read-write handle.
 				foZip = GetStreamBasedOnNecessity (FileName, false, true);
 
-				// Cutting the stream at the central directory drops both it and the end record;
-				// both are written again below.
-				foZip.SetLength (disNumber + OffsetCentralDir);
-
-				int toRemove = FindFileIndexByName (foZip, entryNumber);
-
-				// The entry is removed from Files only after its data has been moved, because
-				// FindFileIndexByName reads its offset and its successor's offset.
-				Files.RemoveAt (entryNumber);
-
+				// Opening from a path has refilled Files with new objects, so the positions are
+				// turned into entries only now.
+				Dictionary<ZipFileEntry, bool> removed = new Dictionary<ZipFileEntry, bool> ();
+
+				foreach (int entryNumber in entryNumbers)
+					removed[Files[entryNumber]] = true;
+
+				long endOfData = CompactEntries (foZip, removed);
+
+				// The entries leave Files only after the data has been moved, because
+				// CompactEntries needs the offsets of all of them.
 				List<ZipFileEntry> ent = Files as List<ZipFileEntry>;
-
-				// Later entries moved down by toRemove bytes, so their stored header offsets
-				// shrink by the same amount.
-				for (int i = entryNumber ; i < ent.Count ; ++i)
-				{
-					ZipFileEntry ze = ent[i];
-					ze.OffsetOfHeader -= (uint) toRemove;
-				}
+				ent.RemoveAll (removed.ContainsKey);
+
+				// This drops the vacated bytes, the old central directory and the end record; the
+				// last two are written again at the new end of the data.
+				foZip.SetLength (endOfData);
+				foZip.Seek (endOfData, SeekOrigin.Begin);
 
 				UpdateCentralDirectory (foZip);
 			}
@@ -1112,7 +1180,7 @@
 
 		private string fileName = string.Empty;
 		/// <summary>
-		/// Buffer of 32 KB used by both StreamCopy and FindFileIndexByName.
+		/// Buffer of 32 KB used by both StreamCopy and MoveBlock.
 		/// </summary>
 		private byte[] Copybuffer = new byte[0x8000];
 		private ushort PreDiskWithCentraleDirectory;
@@ -1141,8 +1209,8 @@
 		private ZipStorer ()
 			: base ()
 		{
-			// Files starts as a List, which FileNameToIndex, RemoveFile, FindFileIndexByName and
-			// RemoveEntry rely on when they cast it.
+			// Files starts as a List, which FileNameToIndex, RemoveFile and RemoveEntries rely on
+			// when they cast it.
 			Files = new List<ZipFileEntry> ();
 		}
 	}
@@ -1292,6 +1360,14 @@
 		}
 
 
+		/// <summary>
+		/// Orders entries by the position of their local headers in the archive.
+		/// </summary>
+		internal static int CompareByOffset (ZipFileEntry x, ZipFileEntry y)
+		{
+			return x.OffsetOfHeader.CompareTo (y.OffsetOfHeader);
+		}
+
 		internal string SetFileName (string fileName)
 		{
 			// Both separator characters become '/', so on Windows dir\a.txt becomes dir/a.txt.
